Admissions dated 2025 or 2026 cannot be assigned a G-DRG version today: the lookup by admission date stops at 2024 and throws for anything later, so such cases cannot be costed. Please support both years, including their transition versions 2023/25, 2024/25, 2024/26 and 2025/26, each with a version number and a version text like the existing ones. Every new number should resolve to its proper target year. Existing numbers and texts must stay as they are, and dates after 2026 and unknown version numbers should still be rejected.

The class knows catalogue versions up to 2024. GDRG2024_Version is 59, the numbering comment says the numbers are dense from 1 to 59, and the comment on GetVersionByAdmissionDate says that years after 2024 throw instead of falling back to a nearby version. That was a sound limit while 2024 was the last year in use, but it means that the first admission of January 2025 has no version at all.

The effect reaches past this class. The case cost weight calculation passes an admission date straight into GetVersionByAdmissionDate, so a 2025 case fails there before any weight is looked up. The catalogue manager goes the other way and turns a version number into a target year through ToTargetYear. Both directions therefore have to learn the new years together, or a case would get past one step only to fail at the next.

Take 4 March 2025 as an example. Under the present switch the last year with a case is 2024, so the date reaches the default branch and the call throws. With the new cases the same date gives GDRG2025_Version, which is 62. A date in 2026 gives GDRG2026_Version, which is 65. A date of 4 March 2024 still gives 59, because its case is untouched.

For the other direction, ToTargetYear(62) at present reaches the default and throws an ArgumentOutOfRangeException ending in "Unknown version: 62". Afterwards it returns 2025, so the round trip promised in the comment holds for the new years as well: the version found for a date maps back to the year of that date. ToTargetYear(63), which is the 2024/26 transition version, goes from the same kind of exception to 2026.

The numbers follow from the rule already written down. Within a target year the transition versions come first and the pure-year version comes last, as with 2015/17 at 40, 2016/17 at 41 and 2017 at 42. Continuing after 59, I give 2023/25 the number 60, 2024/25 the number 61 and 2025 the number 62. Then 2024/26 is 63, 2025/26 is 64 and 2026 is 65. The range stays dense, and every value stays distinct, which the case labels need in order to compile.

I considered defining only the two pure-year versions, since 2023 and 2024 also have no transition versions here. That would be enough for the admission date lookup, which never returns a transition version. But it would use up 60 and 61 for the pure years, and transition versions for 2025 could then only come later, out of order. Version numbers may well be stored with cases, so renumbering afterwards is not something I want to leave open. Settling both groups now avoids that.

Another tempting route is to let later years fall back to the 2024 version. It would stop the exception, but it would group and weight 2025 cases with the wrong catalogue and give no sign of it. The method's comment rules out exactly that kind of fallback, and for reimbursement a loud failure is better than a plausible wrong amount. So I keep the strict range and only move its upper end to 2026.

Computing the number from the year is not attractive either. A step of three per year fits 59, 62 and 65, but 2023 is 58 and 2024 is 59, so the step there is one. A formula would need an exception for those years, and it would hide the mapping that the switch shows plainly. Two more cases in the existing form are easier to check against the constants.

Each version also needs its text, because the existing numbers and texts are declared as pairs, such as GDRG2024_Version and GDRG2024. I follow the same form: "G-DRG V2025" for a pure year and "G-DRG V2023/25" for a transition version, held in public static strings like their neighbours. Code elsewhere probably compares or displays these texts, so the wording should be as regular as the present entries.

Three comments would become false and have to move along. The numbering comment should say 1 to 65. The admission date comment should name 2026 as the last valid year. The one on ToTargetYear should state the round trip for 2003 to 2026, the listed values as 1 to 65, and the rejection of values above 65. The remark that 2023 and 2024 have no transition versions remains correct, since the new transition versions belong to 2025 and 2026.

What a caller notices is limited to input that is rejected today: dates in 2025 and 2026, and the numbers 60 to 65. This class only names and maps versions, though; it does not bring any catalogue data. Whether the catalogue tables and the reimbursement modules for the new versions are in place still has to be checked before such cases can be costed end to end. If they are missing, the failure probably just moves one step further along.

Tests should pin the boundaries. 1 January 2025 and 31 December 2025 should both give 62, a date in 2026 should give 65, and 31 December 2024 should still give 59. 1 January 2027 should throw. For ToTargetYear, 60, 61 and 62 should return 2025, 63, 64 and 65 should return 2026, and 66 should throw. A loop over 2003 to 2026 that checks the round trip would guard the pairing of both switches when the next year is due.

@@ -59,7 +59,7 @@
         public const int GDRG2003_04_Version = 2;
 
         /// <summary>
-        /// Version numbers are dense from 1 to 59 and grouped by target year. Within each group,
+        /// Version numbers are dense from 1 to 65 and grouped by target year. Within each group,
         /// the transition versions come first and the pure-year version comes last: for example,
         /// 2015/17 is 40, 2016/17 is 41 and 2017 is 42. The values must stay distinct, because they
         /// are used as case labels in ToTargetYear and a duplicate would not compile. A new version
@@ -196,6 +196,36 @@
         public const int GDRG2024_Version = 59;
 
         /// <summary>
+        /// G-DRG V2023/25 Version
+        /// </summary>
+        public const int GDRG2023_25_Version = 60;
+
+        /// <summary>
+        /// G-DRG V2024/25 Version
+        /// </summary>
+        public const int GDRG2024_25_Version = 61;
+
+        /// <summary>
+        /// G-DRG V2025 Version
+        /// </summary>
+        public const int GDRG2025_Version = 62;
+
+        /// <summary>
+        /// G-DRG V2024/26 Version
+        /// </summary>
+        public const int GDRG2024_26_Version = 63;
+
+        /// <summary>
+        /// G-DRG V2025/26 Version
+        /// </summary>
+        public const int GDRG2025_26_Version = 64;
+
+        /// <summary>
+        /// G-DRG V2026 Version
+        /// </summary>
+        public const int GDRG2026_Version = 65;
+
+        /// <summary>
         /// G-DRG V2003.
         /// </summary>
         public static string GDRG2003 = "G-DRG V1.0";
@@ -489,6 +519,36 @@
         /// G-DRG V2024.
         /// </summary>
         public static string GDRG2024 = "G-DRG V2024";
+
+        /// <summary>
+        /// G-DRG V2023/25.
+        /// </summary>
+        public static string GDRG2023_25 = "G-DRG V2023/25";
+
+        /// <summary>
+        /// G-DRG V2024/25.
+        /// </summary>
+        public static string GDRG2024_25 = "G-DRG V2024/25";
+
+        /// <summary>
+        /// G-DRG V2025.
+        /// </summary>
+        public static string GDRG2025 = "G-DRG V2025";
+
+        /// <summary>
+        /// G-DRG V2024/26.
+        /// </summary>
+        public static string GDRG2024_26 = "G-DRG V2024/26";
+
+        /// <summary>
+        /// G-DRG V2025/26.
+        /// </summary>
+        public static string GDRG2025_26 = "G-DRG V2025/26";
+
+        /// <summary>
+        /// G-DRG V2026.
+        /// </summary>
+        public static string GDRG2026 = "G-DRG V2026";
 
         /// <summary>
         /// Highest version number.
@@ -520,7 +580,7 @@
         /// <summary>
         /// Only the year of the date is used; month, day, time and DateTimeKind have no effect. The
         /// result is always a pure-year version and never a transition version. For example, 15
-        /// March 2017 gives GDRG2017_Version (42). Years before 2003 or after 2024 throw instead of
+        /// March 2017 gives GDRG2017_Version (42). Years before 2003 or after 2026 throw instead of
         /// falling back to a nearby version.
         /// </summary>
         public static int GetVersionByAdmissionDate(DateTime date)
@@ -556,6 +616,8 @@
                 case 2022: ret = GDRG2022_Version; break;
                 case 2023: ret = GDRG2023_Version; break;
                 case 2024: ret = GDRG2024_Version; break;
+                case 2025: ret = GDRG2025_Version; break;
+                case 2026: ret = GDRG2026_Version; break;
                 default:
                     // The {0:d} format writes the date in the current culture's short date
                     // pattern, so the message text differs between cultures.
@@ -567,9 +629,9 @@
         /// <summary>
         /// Maps any version, pure or transition, to the year its catalogue applies to. A transition
         /// version "A/B" maps to its second year, B. For example, GDRG2016_18_Version (43) gives
-        /// 2018. For every admission year from 2003 to 2024,
-        /// ToTargetYear(GetVersionByAdmissionDate(d)) returns d.Year. Every value from 1 to 59 is
-        /// listed, so 0, negatives and values above 59 throw.
+        /// 2018. For every admission year from 2003 to 2026,
+        /// ToTargetYear(GetVersionByAdmissionDate(d)) returns d.Year. Every value from 1 to 65 is
+        /// listed, so 0, negatives and values above 65 throw.
         /// </summary>
         public int ToTargetYear(int version)
         {
@@ -638,6 +700,12 @@
                 // each of them.
                 case GDRG2023_Version: return 2023;
                 case GDRG2024_Version: return 2024;
+                case GDRG2023_25_Version:
+                case GDRG2024_25_Version:
+                case GDRG2025_Version: return 2025;
+                case GDRG2024_26_Version:
+                case GDRG2025_26_Version:
+                case GDRG2026_Version: return 2026;
                 default: throw new ArgumentOutOfRangeException("Error in GDRGVersionManager.ToTargetYear: Unknown version: " + version);
             }
         }
